A modal message can be given a number of seconds to choose, after which the default answer is taken on the user's behalf. Nothing in the window says so: the dialog simply vanishes, and the user does not learn which answer was picked or how long they had. Timed messages should show, in the window title, which answer will be taken and how many whole seconds remain, updated while the message is open. The answer should use the same caption as its button, custom captions included. Messages without a time limit should keep the title they have today.

The timed path works silently today. When timeToChoice is above zero, a Windows Forms timer with a 200 ms interval compares the elapsed seconds with the limit, returns early while time remains, and otherwise stops and sets the default result on the dialog. The early return is the only thing that happens during the wait, so the user has no sign that a clock is running.

The builder already has a hint that something visible was meant to go with the time limit. CreateValbeZaMsgBox takes a showProgress flag, and the modal overload passes timeToChoice > 0 for it. The title, though, is set to the core's Description or an empty string whatever the flag says. A boolean is also too little to work with, because a countdown needs the number of seconds. I turn that last optional argument into the time itself, with 0 as its default, so that a call that leaves it out still describes an untimed message.

I choose the title as the place for the countdown. The file sets it through the dialog's Text property, which can be assigned again while the window is open. Rewriting the message content several times would risk laying the window out again under the user's mouse, and it would mix a ticking number into the caller's own words. Changing the default button's caption is tempting, but the button could then change width each time the number loses a digit, and I would have to rely on members of the button objects that I have not confirmed.

A bare number of seconds is only half of the information. A user facing Yes and No wants to know which one the silence stands for, so the title names the answer too. That name has to match what is written on the button, otherwise a message with custom captions would announce a choice that appears nowhere in the window. The caption lookup currently sits inside the loop of ConfigureButtons, so I move it into a small helper that both the buttons and the title use. The lookup rule itself stays: the custom name if the map has one for the standard key, and the enum name otherwise.

The default answer needs the same treatment. GetDefaultResult finds the right entry in the ordered button list but hands back only its DialogResult. The title needs the key of that very entry. I let one helper return the whole pair and have GetDefaultResult take the value from it, so the announced answer and the one finally returned come from a single selection and cannot drift apart. Deriving the name from the DialogResult instead would be weaker, since the custom captions are keyed by the task dialog button's name.

Take a YesNo message with Button2 as the default, a limit of 5 and a core description of "Planner". Under the present lines the title reads "Planner" from the first moment until the window closes with No. Under the new lines it opens as "Planner (No in 5 s)". A tick at 0.2 s leaves 4.8 s, which rounds up to 5, so nothing changes; a tick at 1.2 s leaves 3.8 s and the title becomes "Planner (No in 4 s)". If the custom names map "No" to "Discard", the same message opens as "Planner (Discard in 5 s)".

Rounding up is deliberate. With rounding down, the title would say 0 during the whole last second although the dialog is still waiting for a choice. With Math.Ceiling any positive remainder shows at least 1, and once the remainder reaches zero the handler goes on to close the dialog. The test for closing keeps its meaning: a remainder above zero is the same condition as elapsed time below the limit, so a message times out at the same point as it does now.

The timer fires about five times for each displayed second. Assigning the title every time would be mostly wasted work and might make the caption flicker, so the handler builds the string and assigns it only when it differs from the current one. I prefer that to slowing the timer to one second, because a longer interval would also make the automatic close less punctual.

Untimed messages go through the same title helper, which returns the plain title as soon as the seconds are zero or less. That covers both the new default of 0 and any negative value handed on by the modal overload. When there is no core, or its description is empty, a timed message shows just "OK in 10 s" rather than a pair of brackets with nothing in front of them.

There is one wrinkle in the clock. Elapsed time comes from DateTime.Now, so if the system time is set back while a message is open, the remainder grows and the title shows a larger number than the original limit. That is at least truthful, since the dialog really will wait that long under the existing comparison. Capping the number would hide the delay, and replacing the clock is a separate matter, so I leave it alone.

Custom captions go into the title exactly as they are given. If some callers put an ampersand in a caption to mark an access key, the title bar would probably show it literally. I do not strip it, because an ampersand can equally be part of the wording; how the callers write their captions still has to be checked. The wording of the countdown is plain English in the code.

A test should pin down that an untimed message has the bare description as its title, that a timed one opens with the full number of seconds, and that the number goes down without ever reaching 0. It should also check that a custom caption appears identically on the button and in the title, and that the result returned at timeout belongs to the answer announced. A default button beyond the available set is worth one case, for example YesNo with Button3, where the index is limited to the last button and the title must therefore say No.

@@ -4,9 +4,10 @@
  * overload. If the message's id is already recorded in MsgBoxServiceStore, that overload returns
  * the default button's result without showing anything; otherwise it builds the dialog through
  * CreateValbeZaMsgBox. The builder sets the title, text, icon, buttons in a fixed order and the
- * default button. After a modal dialog closes with its checkbox ticked, the id is appended to a
- * per-user text file. MsgBoxDialog wraps a modeless dialog so a caller can close it later from any
- * thread.
+ * default button. While a timed modal dialog is open, its title names the answer taken at timeout
+ * and counts down the seconds left. After a modal dialog closes with its checkbox ticked, the id is
+ * appended to a per-user text file. MsgBoxDialog wraps a modeless dialog so a caller can close it
+ * later from any thread.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -82,9 +83,10 @@
 			if (parameter != null && !string.IsNullOrEmpty(parameter.Id) && _store.IsMessageMarkedAsDoNotShow(parameter.Id))
 				return GetDefaultResult(buttons, defaultButton);
 
-			using (var dialog = CreateValbeZaMsgBox(text, buttons, icon, defBtn, parameter, false, timeToChoice > 0))
+			using (var dialog = CreateValbeZaMsgBox(text, buttons, icon, defBtn, parameter, false, timeToChoice))
 			{
 				// With a time to choose (in seconds), the default answer is taken when it runs out.
+				// Until then the title tells the user which answer that is and how long is left.
 				Timer timer = null;
 				if (timeToChoice > 0)
 				{
@@ -95,8 +97,16 @@
 					timer = new Timer { Interval = 200 };
 					timer.Tick += (sender, e) =>
 					{
-						if ((DateTime.Now - started).TotalSeconds < timeToChoice)
+						var secondsLeft = timeToChoice - (DateTime.Now - started).TotalSeconds;
+						if (secondsLeft > 0)
+						{
+							// Rounded up, so the title never says 0 while the dialog still waits. It
+							// is assigned only when the shown second changes, not on every tick.
+							var title = BuildTitle(buttons, defaultButton, parameter, (int)Math.Ceiling(secondsLeft));
+							if (dialog.Text != title)
+								dialog.Text = title;
 							return;
+						}
 						timer.Stop();
 						// Setting DialogResult on a modal form ends ShowDialog, which then returns
 						// this default result.
@@ -178,11 +188,11 @@
 			MessageBoxDefaultButton? defBtn,
 			IMsgBoxParameter parameter = null,
 			bool modeless = false,
-			bool showProgress = false)
+			int timeToChoice = 0)
 		{
 			var dialog = new NTaskDialog
 			{
-				Text = _core != null ? _core.Description : string.Empty,
+				Text = BuildTitle(buttons, defBtn ?? MessageBoxDefaultButton.Button1, parameter, timeToChoice),
 				Content = PrepareText(text),
 				MainIcon = GetIconImage(icon)
 			};
@@ -233,6 +243,22 @@
 			// Environment.NewLine, so "a\r\nb\nc" ends as "a\r\nb\r\nc" on Windows without doubled
 			// breaks.
 			return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The window title, followed by the default answer and the seconds left if time is limited.
+		/// </summary>
+		private string BuildTitle(MessageBoxButtons buttons, MessageBoxDefaultButton defBtn, IMsgBoxParameter parameter, int secondsLeft)
+		{
+			var title = _core != null ? _core.Description : string.Empty;
+			// Zero or less means that the message has no time limit.
+			if (secondsLeft <= 0)
+				return title;
+
+			// E.g. YesNo with Button2 and 5 seconds gives "Title (No in 5 s)".
+			var answer = GetButtonName(GetDefaultChoice(buttons, defBtn).Key, parameter);
+			var countdown = string.Format("{0} in {1} s", answer, secondsLeft);
+			return string.IsNullOrEmpty(title) ? countdown : title + " (" + countdown + ")";
 		}
 
 		private static void ApplyTheme(INThemableElement element)
@@ -271,10 +297,18 @@
 
 		private static DialogResult GetDefaultResult(MessageBoxButtons buttons, MessageBoxDefaultButton defBtn)
 		{
+			return GetDefaultChoice(buttons, defBtn).Value;
+		}
+
+		/// <summary>
+		/// The default button together with its answer.
+		/// </summary>
+		private static System.Collections.Generic.KeyValuePair<TaskDialogButtons, DialogResult> GetDefaultChoice(MessageBoxButtons buttons, MessageBoxDefaultButton defBtn)
+		{
 			// Works because ConfigureButtons adds buttons in the same OrderOf order; e.g.
 			// YesNoCancel with Button2 picks [Yes, No, Cancel][1], which is No.
 			var order = OrderOf(ToTaskDialogButtons(buttons));
-			return order[GetDefaultButtonIndex(buttons, defBtn)].Value;
+			return order[GetDefaultButtonIndex(buttons, defBtn)];
 		}
 
 		/// <summary>
@@ -303,14 +337,22 @@
 		{
 			foreach (var pair in OrderOf(buttons))
 			{
-				// Custom names are keyed by the standard button's name ("OK", "Yes", ...).
-				string name;
-				// With no parameter, no map or no entry for the key, the enum name itself is used;
-				// e.g. {"Yes": "Save"} for YesNo gives buttons "Save" and "No".
-				if (parameter == null || parameter.CustomButtonNames == null || !parameter.CustomButtonNames.TryGetValue(pair.Key.ToString(), out name))
-					name = pair.Key.ToString();
-				dialog.AddButton(name, pair.Value);
+				dialog.AddButton(GetButtonName(pair.Key, parameter), pair.Value);
 			}
+		}
+
+		/// <summary>
+		/// The caption of a button, used both on the button and in the countdown title.
+		/// </summary>
+		private static string GetButtonName(TaskDialogButtons button, IMsgBoxParameter parameter)
+		{
+			// Custom names are keyed by the standard button's name ("OK", "Yes", ...).
+			string name;
+			// With no parameter, no map or no entry for the key, the enum name itself is used;
+			// e.g. {"Yes": "Save"} for YesNo gives buttons "Save" and "No".
+			if (parameter == null || parameter.CustomButtonNames == null || !parameter.CustomButtonNames.TryGetValue(button.ToString(), out name))
+				name = button.ToString();
+			return name;
 		}
 
 		private static string BuildMessageText(string message, IMsgBoxParameter parameter, TaskDialogButtons buttons)
